When a memory block is released, the handler joins it with at most one free block before it and one after it. If two or more free blocks already sit side by side, the rest stay split, and free space at the tail of the chain can survive the trailing cleanup. Releasing a block should gather every free block directly adjoining it, in both directions, into one, stopping at the first block that holds data. If a merge does not take effect, the handler must not go further in that direction and must still finish.

The handler treats each side of the released block as a single question. It looks up the block named by PrevId and, if that one exists and has an empty DataId, merges into it; it then looks up NextId on whatever block survived and does the same once more. Both questions are plain if statements, so the reach is exactly one neighbour on each side, however many free blocks stand there.

That is enough only while no two free blocks ever adjoin before a release. Nothing in these lines guarantees that. The success callback on the merge request only writes a log line, and the code after it re-reads the target and carries on whether or not the merge happened. One merge that does not go through is therefore enough to leave two free blocks next to each other, and later releases only ever repair the nearest one.

A backward example shows the cost. Take free blocks A0 and A, then B, which is released and has no next sibling. Today PrevId of B is A, so B is merged into A, A becomes the current block, its NextId is empty, and by the rule in the header A is deleted. A0 is still free and is now the last block, which is precisely the trailing free space the handler means to remove. With the new behaviour B goes into A, A goes into A0, and the deletion is asked for A0.

A forward example shows a second effect. Take B released, then free blocks C and D, with D last. Today C is absorbed into B and the handler stops, with D as the next sibling of B. Because a next sibling remains, nothing is deleted, and two free blocks are left. With the walk continued, C and then D are absorbed, NextId of B ends up empty, and B is deleted. If D held data instead, the walk would stop at D after absorbing C, which is the result today.

So I turn each if into a loop that advances after a merge. The backward loop needs one extra piece of state. The source of the first merge is param, but the source of the second is the block that has just absorbed it, so I keep a sourceId that starts as param and takes the value of prevId before prevId moves on. The first request therefore carries the same TargetId and SourceId as now.

The real danger in a loop is the failed merge. If the request for C into B fails, the re-read B still has C as its NextId, and a naive loop would ask for the same merge forever. I stop when the re-read target still names the source as its next sibling. In the forward loop that is nextId compared with block.NextId; in the backward loop it is sourceId compared with block.NextId.

I considered setting a flag in the success callback instead. Checking the chain itself is better here, because the existing steps already rely on the re-read block to reflect the merge, and the check also ends the walk if the callback reports success but the row read back has not changed. It adds no assumption about when the callbacks run beyond the one the handler already makes by reading straight after the request.

The behaviour after a failure on the nearest neighbour stays as it is. If B into A fails, the current block is still A, and the forward step finds B as A's free next sibling and tries once more. If that second try works, the forward loop now goes on to absorb whatever free blocks follow. What it does not do is resume the walk backwards from A; a later release next to that run can pick it up, and I prefer that to a scheme that keeps retrying in both directions.

There is one failure case that changes for the worse. If B into A succeeds and then A into A0 fails both in the backward loop and in the forward retry, the handler finishes with A0 as the current block, so free blocks after A are not absorbed in that pass and A is not deleted. Today A would have been the current block and could have been joined to its next sibling. This matches how a failed first merge is already treated, and it needs the same merge to fail twice, so I accept it rather than add a fallback path.

The lookups are now needed in four places: once to start each loop and once to advance it. A small private helper, FindSibling, returns null for an empty ID and otherwise selects by primary key, which is what the two existing snippets do inline. I leave the merge request itself written out on each side, since the two differ in how they name target and source and moving them would enlarge the change without helping the walk.

The comments have to follow. The header speaks of a free previous sibling and a free next sibling, the A, B, C example describes a single step back, and the note on the forward target calls it the previous block after the first merge. Each of these becomes misleading once the current block can lie several places back, so I reword them. The extra cost is one more lookup per successful merge whose survivor still has a sibling in that direction, plus the merges that were previously skipped.

A test should pin down the request sequence with a stub client that updates the chain. For A0, A, B it should see B into A, A into A0, then a delete of A0. For B, C, D it should see C into B, D into B, then a delete of B. A block with data on either side should end the walk there. With a client that never applies merges, B and C should produce exactly one merge request and no delete, and the call should return.

@@ -1,8 +1,10 @@
 /*
  * Handles the event raised after a memory block is freed. It loads the block from
- * MemoryBlockDbContext and merges it with a free previous sibling, then with a free next sibling,
- * through the Calculation2/Merge request, re-reading the surviving block after each merge. It then
- * asks for the surviving free block to be deleted when it has no next sibling. A block counts as
+ * MemoryBlockDbContext and merges it with the whole run of free previous siblings, then with the
+ * whole run of free next siblings, through one Calculation2/Merge request per sibling, re-reading
+ * the surviving block after each merge. A walk ends at the first sibling that holds data, or at a
+ * merge that did not take effect. It then asks for the surviving free block to be deleted when it
+ * has no next sibling. A block counts as
  * free when its DataId is empty.
  */
 using System;
@@ -71,16 +73,14 @@
 
             string prevId = block.PrevId;
 
-            MemoryBlockEntity prevBlock = null;
-            if (!string.IsNullOrEmpty(prevId))
-            {
-                prevBlock = BlockDbContext.SelectByPrimaryKey(prevId);
-            }
-
-            // With blocks A (free), B (released) and C (free), B is merged into A here and A
-            // becomes the current block, so the next-sibling step below works on A and merges C
-            // into it.
-            if (null != prevBlock)
+            // The block to be absorbed next; it moves back along the chain with each merge.
+            string sourceId = param;
+            MemoryBlockEntity prevBlock = FindSibling(prevId);
+
+            // With blocks A0 (free), A (free), B (released) and C (free), B is merged into A and A
+            // into A0 here. A0 becomes the current block, so the next-sibling step below works on
+            // A0 and merges C into it.
+            while (null != prevBlock)
             {
                 string prevDataId = prevBlock.DataId;
                 if (string.IsNullOrEmpty(prevDataId))
@@ -89,7 +89,7 @@
 
                     JObject mergeParam = new JObject();
                     mergeParam["TargetId"] = prevId;
-                    mergeParam["SourceId"] = param;
+                    mergeParam["SourceId"] = sourceId;
 
                     ServerClient.CreateRequest("/Memory/Block/Calculation2/Merge", mergeParam)
                     .Success(_ => { log.Debug("内存管理模块2成功合并空闲内存块"); })
@@ -106,20 +106,31 @@
                         log.Error("无法获取合并后的空闲内存块[{0}]", prevId);
                         goto done;
                     }
+
+                    // A target that still names the source as its next sibling has not absorbed it,
+                    // so the walk back ends here.
+                    if (sourceId == block.NextId)
+                    {
+                        break;
+                    }
+
+                    sourceId = prevId;
+                    prevId = block.PrevId;
+                    prevBlock = FindSibling(prevId);
+                }
+                else
+                {
+                    break;
                 }
             }
 
             string nextId = block.NextId;
 
-            MemoryBlockEntity nextBlock = null;
-            if (!string.IsNullOrEmpty(nextId))
-            {
-                nextBlock = BlockDbContext.SelectByPrimaryKey(nextId);
-            }
+            MemoryBlockEntity nextBlock = FindSibling(nextId);
 
             string parentId;
 
-            if (null != nextBlock)
+            while (null != nextBlock)
             {
                 string nextDataId = nextBlock.DataId;
                 if (string.IsNullOrEmpty(nextDataId))
@@ -129,8 +140,8 @@
                     log.Debug("调用内存管理模块2合并空闲内存块");
 
                     JObject mergeParam = new JObject();
-                    // The current block, which may already be the previous block after the first
-                    // merge, is the target, and the next block is absorbed into it.
+                    // The current block, which may already be an earlier block after the merges
+                    // above, is the target, and the next block is absorbed into it.
                     mergeParam["TargetId"] = parentId;
                     mergeParam["SourceId"] = nextBlock.Id;
 
@@ -147,6 +158,19 @@
                         log.Error("无法获取合并后的空闲内存块[{0}]", parentId);
                         goto done;
                     }
+
+                    // An unchanged next sibling was not absorbed; asking again would never end.
+                    if (nextId == block.NextId)
+                    {
+                        break;
+                    }
+
+                    nextId = block.NextId;
+                    nextBlock = FindSibling(nextId);
+                }
+                else
+                {
+                    break;
                 }
             }
 
@@ -175,5 +199,20 @@
         done:
             log.Debug("事件完成");
         }
+
+        /// <summary>
+        /// 查找相邻内存块
+        /// </summary>
+        /// <param name="id">相邻内存块ID，可为空</param>
+        /// <returns>相邻内存块，不存在时为null</returns>
+        private MemoryBlockEntity FindSibling(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return BlockDbContext.SelectByPrimaryKey(id);
+        }
     }
 }
